The CEPH reconstruction configuration is harder to follow than its behaviour requires. The question of whether an output gets omega filtering is answered by separate LinearSample comparisons in several methods. Storage-step creation mixes that question with the details of building the filter, and some branches and bookkeeping repeat what the fallback or the collections already provide. Please tidy this up so each decision is stated once and the methods read plainly, because a change to one copy can easily miss the others. The resulting chains, block names, data types, defaults and public signatures must stay exactly as they are.

The thing I want to fix is a decision with no single home. Whether an output goes through the omega filter depends only on whether its OmegaMode is LinearSample, yet the code asks that three times: once for the NGPreProParameter flag, once in the condition for the pre-processing TIFF, and once when choosing between the bare sink and the filter branch. The first is written as an inequality and the other two as equalities, so a reader has to work out that they are the same question.

These answers have to agree. The pre-processing block is configured for one kind of data, and the storage steps behind it are built on the same assumption. If another mode ever has to bypass the filter, someone must find all three comparisons and change each in the right direction. Missing one would still compile and would give a chain whose pre-processing flag probably contradicts its storage layout. A small private predicate on the omega mode removes that trap, and its name says what the comparison means.

The predicate should take an OmegaMode, not the whole TdiInformation, since nothing else influences the answer. It can be static for the same reason. It stays true for every value other than LinearSample, including Default. That matters because CreateStorageSteps is public and could receive an entry whose mode has not been resolved; today such an entry takes the filter branch, and it must keep doing so.

The second problem is the length of the storage method. Its else branch chooses an output type and a parameter type, creates the filter block, creates a TIFF writer, attaches two leaves and only then adds the result. I want that in its own private method, which receives the prefix, the mode and the already created sink. What remains is the list of storage steps: the metadata sink, the optional TIFF, and finally either the sink or the filter block that leads to it.

Passing the sink in is deliberate. The present code creates it before branching between the bare sink and the filter, and both branches use that one block. If the new method built its own sink, the creation call would appear twice, which is the sort of duplication I am trying to remove. It also lets me keep the order in which blocks are created: optional pre-processing TIFF writer, sink, filter block, then the filter's TIFF writer. I see no reason to think the order matters to the shared creation helpers, but preserving it costs nothing.

Inside the filter method, the current pattern assigns Volume32Bit and CEPH and then overwrites both for LinearPan. I prefer to name the LinearPan test once and choose each value directly from it, so neither variable is reassigned. For LinearPan with an empty prefix, both forms give CEPH_APKP parameters on a block named "CephOmega" and a "Ceph" TIFF writer of type Volume2D32Bit. For Pan, both give CEPH and Volume32Bit under the same names.

A worked case for the storage steps is CorrOutputMode Projections with Pan. At present the first half of the TIFF condition is false and the LinearSample comparison is false, so no "CephPrePro" TIFF is written and the filter branch is added after the metadata sink. Under the new form the predicate is true, its negation is false, and the result is the same two steps. With Projections and LinearSample, the predicate is false, so the TIFF is written and the sink is added directly, giving three steps both before and after.

The pre-processing output type has a similar assign-then-overwrite shape, sitting in the middle of the method that assembles the chain. I would move it to a private method that returns straight from the switch, with TIF_IMAGE as the default case. ZOOM still yields VOLUME_COMPLETE and PA still yields Volume32Bit. It reads the stored ProgramType property, so the program is not identified again. The comment in the constructor names the methods that read that property, and it becomes wrong once the switch moves, so it has to be corrected too.

The loop over the outputs keeps a counter by hand beside a list that already knows how many chains it holds. Since exactly one chain is added per pass, chains.Count at the start of a pass equals the counter. For three outputs it is 0, 1 and 2, which gives the prefixes "", "B1" and "B2" as now. I considered an indexed Select, but that would change the exception for a null TdiOutput from a null reference to an argument exception. Keeping the foreach avoids that side effect for no real loss in clarity.

ResolveDefaultOmega names ZOOM, NNO, QuickDGA and PA only to return LinearSample, and the default case returns exactly that as well. The explicit labels therefore decide nothing. I would leave Apkp and Ceph as the only special cases and keep the names of the other programs in the summary, so the knowledge that they are sample programs is not lost. NNO gives LinearSample through its label today and through the default afterwards; Apkp still gives LinearPan.

The list version of ResolveDefaultTdiOutput has two branches that make the same call, one inside an index loop and one for a fabricated default entry. DefaultIfEmpty expresses that directly: it passes a non-empty sequence through in order, and yields one default value of the element type when the sequence is empty. With two configured outputs, both forms return two resolved entries in order. With none, both resolve default(TdiInformation) once and return a list of one.

The edge cases there hold up too. A null TdiOutput already fails in Any with an argument exception, and DefaultIfEmpty rejects a null source in the same way. Ending with ToList means the work happens immediately and the return type remains a List of TdiInformation. ConfigCreator assigns that result to TdiOutput on its configuration copy, so a lazy sequence would not do. The factory only calls the constructor, whose signature I am not touching.

I am leaving the switch behind the chain name alone. It also branches on ProgramType, and one table holding chain name, output type and default omega mode is tempting. However, the three answers single out different programs, and the omega default is resolved in a static method from a program type passed as an argument, while the other two belong to an instance. Merging them would couple unrelated choices and add more structure than it removes. All the new methods stay private, so the class offers callers nothing new.

Tests should pin down the behaviour across the omega modes rather than the new methods themselves. Useful cases are LinearSample, Pan and LinearPan, each with Projections and with another CorrOutputMode, checking the number of storage steps, the block names and the data types. Beyond that, three outputs should produce the three prefixes, an empty configuration should resolve to a single entry, and each program type should keep its default omega mode. All of these assertions should hold equally against the present code, which is what makes them a fair guard for a restructuring like this.

@@ -27,8 +27,8 @@
             DpConfig = dpconfig;
             RecordingBegin = recordingBegin;
             SystemOptions = sysOpts;
-            // Computed once here; CreateReconstructionWithOutput and GetChainNameRecoPart both
-            // read this stored value.
+            // Computed once here; GetPreProOutputType and GetChainNameRecoPart both read this
+            // stored value.
             ProgramType = ConfigCreatorCommon.IdentifyProgram(RecordingBegin.Image);
         }
 
@@ -49,43 +49,41 @@
             // Holds one chain per configured output. An empty TdiOutput leaves the list empty, and
             // the no-op block gets no chains.
             var chains = new List<IChainBlock>();
-            int outputDifferentiator = 0;
             foreach (var tdiOutputInfo in DpConfig.TdiOutput)
             {
                 // The prefix keeps block names of different outputs apart. With three outputs the
                 // prefixes are "", "B1" and "B2", giving names such as "CephPrePro",
                 // "B1CephPrePro" and "B2CephPrePro".
-                var localPrefix = outputDifferentiator >= 1 ? "B" + outputDifferentiator : "";
+                var localPrefix = chains.Count >= 1 ? "B" + chains.Count : "";
 
                 chains.Add(CreateReconstructionWithOutput(localPrefix, tdiOutputInfo));
-                ++outputDifferentiator;
             }
 
             return volPreProStep
                 .AppendLeafs(chains, chains.All(c => c.IsLeaf));
         }
 
+        /// <summary>
+        /// TIF_IMAGE is the fallback for every program type except ZOOM, which uses
+        /// VOLUME_COMPLETE, and PA, which uses Volume32Bit.
+        /// </summary>
+        private DataObjectResultType GetPreProOutputType()
+        {
+            switch (ProgramType)
+            {
+                case ProgramType.ZOOM: return DataObjectResultType.VOLUME_COMPLETE;
+                case ProgramType.PA: return DataObjectResultType.Volume32Bit;
+                default: return DataObjectResultType.TIF_IMAGE;
+            }
+        }
+
         private IChainBlock CreateReconstructionWithOutput(string localPrefix, TdiInformation tdiOutputInfo)
         {
-            // TIF_IMAGE is the fallback for every program type except ZOOM, which uses
-            // VOLUME_COMPLETE, and PA, which uses Volume32Bit.
-            DataObjectResultType preProOutType = DataObjectResultType.TIF_IMAGE;
-            switch (ProgramType)
-            {
-                case ProgramType.ZOOM:
-                    preProOutType = DataObjectResultType.VOLUME_COMPLETE;
-                    break;
-                case ProgramType.PA:
-                    preProOutType = DataObjectResultType.Volume32Bit;
-                    break;
-            }
-
-
-            // The constructor flag is true for every omega mode other than LinearSample.
-            var cephPreProParams = new NGPreProParameter(tdiOutputInfo.OmegaMode != OmegaMode.LinearSample);
+            // The constructor flag is true for every omega mode that runs the omega filter.
+            var cephPreProParams = new NGPreProParameter(RunsOmegaFilter(tdiOutputInfo.OmegaMode));
             IChainBlock cephPreProStep = new ChainBlock(ConfigCreatorCommon.CreateComponentConfig<NGPreProParameter, Plugins.NGPrePro.NGPrePro>(localPrefix + "CephPrePro", cephPreProParams));
 
-            var storageSteps = CreateStorageSteps(localPrefix, preProOutType, tdiOutputInfo);
+            var storageSteps = CreateStorageSteps(localPrefix, GetPreProOutputType(), tdiOutputInfo);
 
             return cephPreProStep
                 .AppendLeafs(storageSteps, true);
@@ -100,6 +98,7 @@
         /// </summary>
         public IList<IChainBlock> CreateStorageSteps(string localPrefix, DataObjectResultType preProOutType, TdiInformation tdiOutputInfo)
         {
+            bool runsOmegaFilter = RunsOmegaFilter(tdiOutputInfo.OmegaMode);
             List<IChainBlock> steps = new List<IChainBlock>();
 
             IChainBlock metaBlock = ConfigCreatorCommon.CreateMetaDataSink(localPrefix + "Ceph", DataObjectResultType.MetaSensorInformation);
@@ -108,42 +107,45 @@
             // The pre-processing TIFF is skipped only when CorrOutputMode is Projections and the
             // omega mode is not LinearSample. For example, Projections with Pan writes no
             // "CephPrePro" TIFF, while Projections with LinearSample still writes one.
-            if (DpConfig.CorrOutputMode != CorrOutputMode.Projections || tdiOutputInfo.OmegaMode == OmegaMode.LinearSample)
-            {
-                IChainBlock tiffWriterBlock = ConfigCreatorCommon.CreateTiffWriterBlock(localPrefix + "CephPrePro", preProOutType, null);
-                steps.Add(tiffWriterBlock);
-            }
-
+            if (DpConfig.CorrOutputMode != CorrOutputMode.Projections || !runsOmegaFilter)
+                steps.Add(ConfigCreatorCommon.CreateTiffWriterBlock(localPrefix + "CephPrePro", preProOutType, null));
+
+            // When no omega filter runs, the sink takes the data directly.
             IChainBlock sinkBlock = ConfigCreatorCommon.CreateImageContainerDataSink(localPrefix + "Ceph");
-
-            // In LinearSample mode no omega filter runs, and the sink takes the data directly.
-            if (tdiOutputInfo.OmegaMode == OmegaMode.LinearSample)
-                steps.Add(sinkBlock);
-            else
-            {
-                DataObjectResultType outType = DataObjectResultType.Volume32Bit;
-                OmegaPostFilterParameter.OmegaParamType paramType = OmegaPostFilterParameter.OmegaParamType.CEPH;
-                // LinearPan switches to the Volume2D32Bit output and CEPH_APKP parameters. Every
-                // other non-LinearSample mode keeps Volume32Bit with CEPH.
-                if (tdiOutputInfo.OmegaMode == OmegaMode.LinearPan)
-                {
-                    outType = DataObjectResultType.Volume2D32Bit;
-                    paramType = OmegaPostFilterParameter.OmegaParamType.CEPH_APKP;
-                }
-
-                var omegaPostProParams = new OmegaPostFilterParameter(paramType);
-                IChainBlock omegaPostProcBlock = new ChainBlock(ConfigCreatorCommon.CreateComponentConfig<OmegaPostFilterParameter, Plugins.OmegaPostFilter.OmegaPostFilter>(localPrefix + "CephOmega", omegaPostProParams));
-
-                IChainBlock ephenPostProTiffWr = ConfigCreatorCommon.CreateTiffWriterBlock(localPrefix + "Ceph", outType, null);
-
-                // The omega block becomes the parent of both its TIFF writer and the shared image
-                // container sink.
-                omegaPostProcBlock = omegaPostProcBlock.AppendLeafs(new[] {ephenPostProTiffWr, sinkBlock}, true);
-                steps.Add(omegaPostProcBlock);
-            }
+            steps.Add(runsOmegaFilter ? CreateOmegaFilterStep(localPrefix, tdiOutputInfo.OmegaMode, sinkBlock) : sinkBlock);
 
             return steps;
         }
+
+        /// <summary>
+        /// LinearSample is the only omega mode that bypasses the omega post-filter.
+        /// </summary>
+        private static bool RunsOmegaFilter(OmegaMode omegaMode)
+        {
+            return omegaMode != OmegaMode.LinearSample;
+        }
+
+        /// <summary>
+        /// Creates the omega post-filter block as the parent of both its own TIFF writer and the
+        /// given image container sink.
+        /// </summary>
+        private static IChainBlock CreateOmegaFilterStep(string localPrefix, OmegaMode omegaMode, IChainBlock sinkBlock)
+        {
+            // LinearPan uses the Volume2D32Bit output and CEPH_APKP parameters. Every other
+            // filtered mode uses Volume32Bit with CEPH.
+            bool isLinearPan = omegaMode == OmegaMode.LinearPan;
+            var outType = isLinearPan ? DataObjectResultType.Volume2D32Bit : DataObjectResultType.Volume32Bit;
+            var paramType = isLinearPan
+                ? OmegaPostFilterParameter.OmegaParamType.CEPH_APKP
+                : OmegaPostFilterParameter.OmegaParamType.CEPH;
+
+            var omegaPostProParams = new OmegaPostFilterParameter(paramType);
+            IChainBlock omegaPostProcBlock = new ChainBlock(ConfigCreatorCommon.CreateComponentConfig<OmegaPostFilterParameter, Plugins.OmegaPostFilter.OmegaPostFilter>(localPrefix + "CephOmega", omegaPostProParams));
+            IChainBlock omegaTiffWriterBlock = ConfigCreatorCommon.CreateTiffWriterBlock(localPrefix + "Ceph", outType, null);
+
+            return omegaPostProcBlock.AppendLeafs(new[] {omegaTiffWriterBlock, sinkBlock}, true);
+        }
+
         /// <summary>
         /// ZOOM gives "Adjust" and Apkp gives "APKP". Every other program type, Ceph included,
         /// gives "Ceph".
@@ -160,18 +162,13 @@
         public IEnumerable<string> GetChainNameAdditionalParts() { return Enumerable.Empty<string>(); }
 
         /// <summary>
-        /// Only Apkp maps to LinearPan and only Ceph maps to Pan. The listed sample programs and
-        /// any unlisted type fall back to LinearSample.
+        /// Only Apkp maps to LinearPan and only Ceph maps to Pan. Every other program type, with
+        /// ZOOM, NNO, QuickDGA and PA among them, falls back to LinearSample.
         /// </summary>
         public static OmegaMode ResolveDefaultOmega(ProgramType progType)
         {
             switch (progType)
             {
-                case ProgramType.ZOOM:
-                case ProgramType.NNO:
-                case ProgramType.QuickDGA:
-                case ProgramType.PA:
-                    return OmegaMode.LinearSample;
                 case ProgramType.Apkp:
                     return OmegaMode.LinearPan;
                 case ProgramType.Ceph:
@@ -206,19 +203,11 @@
         /// </summary>
         public static List<TdiInformation> ResolveDefaultTdiOutput(DataProcessingConfiguration dpconfig, RecordingBeginV2 recordingBegin)
         {
-            var ret = new List<TdiInformation>();
-            if (dpconfig.TdiOutput.Any())
-            {
-                for (int i = 0; i < dpconfig.TdiOutput.Count; ++i)
-                {
-                    ret.Add(ResolveDefaultTdiOutput(dpconfig.TdiOutput[i], recordingBegin));
-                }
-            }
-            else
-            {
-                ret.Add(ResolveDefaultTdiOutput(default(TdiInformation), recordingBegin));
-            }
-            return ret;
+            // DefaultIfEmpty supplies the single default(TdiInformation) for an empty TdiOutput.
+            return dpconfig.TdiOutput
+                .DefaultIfEmpty()
+                .Select(tdiOutputInfo => ResolveDefaultTdiOutput(tdiOutputInfo, recordingBegin))
+                .ToList();
         }
     }
 }
